The /L, /P and /O options only take decimal numbers. Mask lengths and address offsets for flash images are almost always written in hexadecimal: in linker maps, memory layouts and S-record addresses. So users must convert by hand, for example typing /L262144 instead of 0x40000. A value like /L0x40000 is rejected as an invalid length. The options should also accept hexadecimal values written with a 0x prefix, with a minus sign allowed for the offset. They should enforce the same ranges and error messages as today. Decimal input must behave exactly as before, and the usage text should explain the new form.

Today each numeric option is parsed with one Convert call on the text after the two-letter prefix. /L uses Convert.ToUInt32, /P uses Convert.ToByte and /O uses Convert.ToInt32, all in base 10. Any failure is caught and turned into the option's own message: "Invalid binary file length (/Ln)", "Invalid padding (/Pn)" or "Invalid offset (/On)". The formats people copy from a memory map are rejected. "/L0x40000" makes Convert.ToUInt32 throw a FormatException, so the user sees the length error. "/O-0x100" is rejected the same way as an invalid offset.

The decimal path has to stay exactly as it is. Scripts that call the tool today pass decimal values, and how Convert handles whitespace, a leading plus and overflow must not shift under them. So I keep the existing Convert calls for anything that does not look hexadecimal. I only branch to a hex parser when the value, after an optional minus sign, starts with "0x" in either case. A decimal number can never start that way, so no valid input changes meaning.

The code suggests a shortcut: call Convert.ToInt32(text, 16) or Convert.ToUInt32(text, 16), which already tolerates a "0x" prefix. It has two problems for this tool. In base 16 it refuses a minus sign, so "/O-0x100" still fails. It also reads eight hex digits as two's complement. Convert.ToInt32("0xFFFFFFFF", 16) gives -1, so "/O0xFFFFFFFF" would silently become an offset of -1 instead of an error. NumberStyles.HexNumber is no better: it rejects the prefix and the sign entirely. So I write a small parser that strips the sign and the prefix and checks the digits itself.

The parser requires between one and eight digits. It checks each digit against 0-9, a-f and A-F, then converts the digits with Convert.ToUInt32(digits, 16). Eight digits always fit in a uint, so the conversion cannot overflow, and the result is widened to long before the sign is applied. I check the digits by hand because the base-16 Convert call would otherwise accept a second embedded "0x" ("/L0x0x10") and might accept surrounding spaces. A plain character range check avoids pulling in anything beyond System. The parser throws on any malformed input. Each option's existing catch then replaces that exception with the option's usual message. So the messages a user sees do not change, and no new error text reaches Main.

Each option applies its own range to the long the parser returns. For /L, a leading minus is rejected outright, and any eight-digit value is at most uint.MaxValue. That matches the upper bound of the decimal path, so MaskLength has the same range either way. For /P, a minus sign or a value above 255 throws, so "/P0xFF" gives 255 and "/P0x100" gives "Invalid padding (/Pn)". For /O, the value must lie between int.MinValue and int.MaxValue. "/O-0x80000000" is exactly int.MinValue and is accepted, while "/O0x80000000" is one past int.MaxValue and is rejected. Only after a successful parse is OffsetFlag set, as it is now.

Two examples show the difference. With "/L0x40000 /O0x100 MyMot.mot", the present code stops at the first argument with "Error: Invalid binary file length (/Ln)" and exit code 1. With the new code, MaskLength becomes 262144 and Offset becomes 256, the same state "/L262144 /O256" produces today. The conversion then runs unchanged. With "/O0xFFFFFFFF", the present code reports an invalid offset. The new code also reports an invalid offset, because 4294967295 exceeds int.MaxValue, rather than wrapping to -1.

The /P block contains the check "if (Padding > 255)". It can never fire, because Padding is a byte. I leave it in the decimal branch as it is, since removing it is not part of this work. The comment above it only describes Convert.ToByte, so I rewrite it to cover both forms. The /L comment says the text "is parsed as decimal" and the /O comment only mentions decimal negatives. Both become false once hex is accepted, so they are reworded. The overview comment at the top of the option loop and the class summary also get one sentence saying values may be hexadecimal with a 0x prefix.

The usage text is the only place most users learn the syntax, so it has to change too. The /Pn line becomes "(0-255 or 0x00-0xFF)". A two-line note under /On says n may be decimal or hexadecimal with a 0x prefix, with samples for all three options. The example block gains a line using hex values. These help strings are printed only, so nothing parses them.

I keep the parser as two small static methods next to GetParameters rather than inlining the sign and prefix logic three times. One method says whether a value is in hex form, and the other parses it. Each option already has its own try/catch with its own message, so the helpers just throw and leave the wording to the caller. Their names are internal to the class, and no other part of the program needs them.

Some edge cases are worth naming. "/L0x" has no digits and is rejected. "/L0x123456789" has nine digits and is rejected, matching the decimal path, which also rejects values above uint.MaxValue. A mixed-case prefix such as "/l0X1f" is accepted, because both the option match and the prefix test lower-case the text. "/O-0x0" gives 0, the same as "/O0". A lone "-" or "-5" is not hex form and goes down the decimal path exactly as before.

There is one deliberate asymmetry. In hex form, /L and /P reject a minus sign even on zero ("/L-0x0"), while the decimal path keeps whatever Convert.ToUInt32 and Convert.ToByte do with "-0". I leave that alone rather than change decimal behaviour. A negative length or padding written in hex is almost certainly a mistake, so refusing it is the safer reading.

CreateBinFile is unaffected. It still sees MaskLength, Padding and Offset as the same types with the same ranges as before, so the image sizing, the padding loop and the block copy need no change. What reaches them is identical whichever notation the user typed.

A test should pin down several cases. "/L0x40000" and "/L262144" give the same MaskLength. "/P0xFF" gives 255, and "/P0x100" and "/P-0x1" give the padding error. "/O-0x100" gives -256 with OffsetFlag true, while "/O0x80000000" and "/O0xFFFFFFFF" give the offset error. "/O-0x80000000" gives int.MinValue. "/L0x", "/L0xG1" and "/L0x0x10" give the length error. Every decimal case that passes or fails today should still pass or fail with the same message.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Command-line converter from a Motorola S-record file to a flat binary image. Options are
-    /// parsed into the static fields below. CreateBinFile then sets BinaryFileLength and
+    /// parsed into the static fields below; numeric option values may be written in decimal or
+    /// in hexadecimal with a 0x prefix. CreateBinFile then sets BinaryFileLength and
     /// BinFileCrc.
     /// </summary>
     class Program
@@ -90,7 +91,8 @@
             
             // Options match by case-insensitive prefix and may come in any order. A repeated
             // option or file replaces the earlier one. Arguments that are neither an option nor a
-            // .mot or .bin path are ignored.
+            // .mot or .bin path are ignored. The values of /L, /P and /O are read as hexadecimal
+            // when they start with 0x (after an optional minus sign), and as decimal otherwise.
             for (uint i = 0; i < args.Length; i++)
             {
                 // Check command line arguments
@@ -99,9 +101,19 @@
                     try
                     {
                         // The text after the two-letter prefix is parsed as decimal, e.g.
-                        // "/L262144" gives 262144. An empty number, a sign or a value above
-                        // uint.MaxValue throws, and is reported as an invalid length.
-                        MaskLength = Convert.ToUInt32(args[i].Substring(2));
+                        // "/L262144" gives 262144, or as hexadecimal with a 0x prefix, e.g.
+                        // "/L0x40000" gives the same 262144. An empty number, a sign or a value
+                        // above uint.MaxValue throws, and is reported as an invalid length.
+                        string lengthText = args[i].Substring(2);
+                        if (IsHexValue(lengthText))
+                        {
+                            if (lengthText.StartsWith("-")) { throw new Exception(); }
+                            MaskLength = ParseHexValue(lengthText);
+                        }
+                        else
+                        {
+                            MaskLength = Convert.ToUInt32(lengthText);
+                        }
                     }
                     catch
                     {
@@ -112,10 +124,21 @@
                 {
                     try
                     {
-                        // Convert.ToByte throws for anything outside 0-255, and the catch turns
-                        // that into the padding error.
-                        Padding = Convert.ToByte(args[i].Substring(2));
-                        if (Padding > 255) { throw new Exception(); }
+                        // Decimal values go through Convert.ToByte, hexadecimal ones such as
+                        // "/P0xFF" are range checked here. Anything outside 0-255 throws, and
+                        // the catch turns that into the padding error.
+                        string paddingText = args[i].Substring(2);
+                        if (IsHexValue(paddingText))
+                        {
+                            long paddingValue = ParseHexValue(paddingText);
+                            if (paddingText.StartsWith("-") || paddingValue > 255) { throw new Exception(); }
+                            Padding = (byte)paddingValue;
+                        }
+                        else
+                        {
+                            Padding = Convert.ToByte(paddingText);
+                            if (Padding > 255) { throw new Exception(); }
+                        }
                     }
                     catch
                     {
@@ -126,9 +149,20 @@
                 {
                     try
                     {
-                        // Negative values are accepted, e.g. "/O-256" moves all data 256 bytes
-                        // towards the start of the image.
-                        Offset = Convert.ToInt32(args[i].Substring(2));
+                        // Negative values are accepted, e.g. "/O-256" or "/O-0x100" moves all
+                        // data 256 bytes towards the start of the image. Hexadecimal values
+                        // must fit in an int; they are never wrapped to a negative number.
+                        string offsetText = args[i].Substring(2);
+                        if (IsHexValue(offsetText))
+                        {
+                            long offsetValue = ParseHexValue(offsetText);
+                            if (offsetValue < int.MinValue || offsetValue > int.MaxValue) { throw new Exception(); }
+                            Offset = (int)offsetValue;
+                        }
+                        else
+                        {
+                            Offset = Convert.ToInt32(offsetText);
+                        }
                         OffsetFlag = true;
                     }
                     catch
@@ -212,6 +246,50 @@
 
 
         /// <summary>
+        /// Returns true when an option value is written in hexadecimal, i.e. starts with 0x
+        /// (in either case) after an optional minus sign.
+        /// </summary>
+        static bool IsHexValue(string text)
+        {
+            string value = text.StartsWith("-") ? text.Substring(1) : text;
+            return value.ToLower().StartsWith("0x");
+        }
+
+
+        /// <summary>
+        /// Parses a hexadecimal option value such as "0x40000" or "-0x100". One to eight hex
+        /// digits are accepted, in either case. Throws on a missing prefix, an empty or too long
+        /// number or an invalid digit, so callers can report their own option error.
+        /// </summary>
+        static long ParseHexValue(string text)
+        {
+            bool negative = text.StartsWith("-");
+            string value = negative ? text.Substring(1) : text;
+            if (!value.ToLower().StartsWith("0x"))
+            {
+                throw new Exception("Missing hexadecimal prefix");
+            }
+
+            string digits = value.Substring(2);
+            if (digits.Length == 0 || digits.Length > 8)
+            {
+                throw new Exception("Invalid hexadecimal length");
+            }
+            foreach (char c in digits)
+            {
+                if (!((c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F')))
+                {
+                    throw new Exception("Invalid hexadecimal digit");
+                }
+            }
+
+            // Eight hex digits always fit in a uint, so this conversion cannot overflow
+            long result = Convert.ToUInt32(digits, 16);
+            return negative ? -result : result;
+        }
+
+
+        /// <summary>
         /// Extracts data from an input MOT file and outputs a bin file
         /// </summary>
         static void CreateBinFile()
@@ -334,8 +412,10 @@
                                         "  option  may be any of the following:" + System.Environment.NewLine + System.Environment.NewLine +
 
                                         "    /Ln  Padding mask length (bytes)" + System.Environment.NewLine +
-                                        "    /Pn  Pad data for mask (0-255)" + System.Environment.NewLine +
+                                        "    /Pn  Pad data for mask (0-255 or 0x00-0xFF)" + System.Environment.NewLine +
                                         "    /On  Address offset (to add to Motorola records)" + System.Environment.NewLine +
+                                        "         n may be decimal, or hexadecimal with a 0x prefix" + System.Environment.NewLine +
+                                        "         (e.g. /L0x40000, /P0xFF, /O-0x100)." + System.Environment.NewLine +
                                         "    /Q   Do not display bin file CRC (big-endian), length, status..." + System.Environment.NewLine +
                                         "         except errors and success message." + System.Environment.NewLine + System.Environment.NewLine +
                                         "    /?   Display this message" + System.Environment.NewLine + System.Environment.NewLine +
@@ -343,6 +423,7 @@
                                         "Example: " + System.Environment.NewLine +
                                         "    MOT2BIN.exe /L262144 /O256 /P255 /Q \"C:\\MyMot.mot\" \"C:\\bin\\MyBin.bin\"" + System.Environment.NewLine + 
                                         "    MOT2BIN.exe /O-256 \"MyMot.mot\" " + System.Environment.NewLine +
+                                        "    MOT2BIN.exe /L0x40000 /O0x100 /P0xFF \"MyMot.mot\" " + System.Environment.NewLine +
                                         "    MOT2BIN.exe \"..\\MyMot.mot\" \"..\\output\\bin\\MyBin.bin\"" + System.Environment.NewLine +
                                         System.Environment.NewLine + "Press ENTER to exit..." + System.Environment.NewLine);
                 // Waits for ENTER before returning, so a run without arguments blocks until input
